The helpers that answer modal dialogs in the UI tests start a polling timer and forget it. If the code under test never shows the expected dialog, nothing fails: the test passes without its check inside the action ever running. The timer also goes on polling for the rest of the run, so it could answer a dialog that belongs to a later test. Tests need a way to confirm that the expected dialog was really answered, to fail within a bounded time when it was not, and to stop waiting for a dialog they no longer expect.

Today the private WhenOpen creates a Forms Timer with a 50 ms interval. It hooks a Tick handler that looks through Application.OpenForms for the last visible form matching the predicate. On the first hit it stops and disposes the timer and runs the action. The public entry points, WhenOpen<T>, WhenMessage and WhenMessageClose, all return void and go through it. So the caller learns nothing about what happens next. The timer lives until a matching form shows up, and if none ever does, it never stops.

That causes two real problems. The first is a silent pass. A test usually arms an answer and then triggers the code that should show a message box, with the check inside the action, for example an Assert on the message text passed to WhenMessageClose. If the code under test skips the message, the modal call returns at once, the action never runs and the assertion never executes. The test goes green. The check that looks strongest is the one that quietly vanishes.

The second problem is the leftover timer. Tests run one at a time on the same display, but an armed timer that never fired keeps ticking every 50 ms whenever that thread pumps messages. If a later test on the same thread pumps while a dialog is open, it can pick up that test's message box and close it out from under it.

I want each call to hand back a small handle. It should say whether the answer was given, let the test cancel the search, and let the test wait a bounded time for the answer, failing with a clear exception if it does not come. Changing the return type from void to a class is source compatible. A call whose result is ignored still compiles as a statement, so existing tests keep working unchanged and can adopt the check one by one. I find no callers elsewhere relying on the void signature.

An alternative the code suggests is to put a deadline inside the timer itself, stopping it after some number of ticks. That fixes the leak but not the silent pass: a timer that gives up quietly still lets the test go green. Another option is to make Pump return something, but Pump knows nothing about which dialog is awaited. So the handle owns the timer. It exposes Done, which is set only after the action has returned. It exposes Cancel, which stops and disposes the timer once; a second call sees a null timer and does nothing. Finally it exposes Wait(int ms = 5000), which pumps the message loop the same way Pump does until Done is set or the time runs out.

Done is set after act(f), not before. If the action throws, for instance a failed assertion before f.Close(), the answer did not complete and Done stays false. The tick handler calls Cancel before running the action, as the old code stopped and disposed the timer first. That keeps one dialog from being answered twice if the action itself pumps messages.

Wait works in both orders. For a modal dialog the tick runs inside the dialog's own loop, so by the time the triggering call returns, Done is usually already true and Wait returns at once without pumping. For a form shown modelessly, Wait's own DoEvents calls let the timer fire. When the time runs out, Wait cancels the timer before throwing, so a dialog that never came leaves nothing armed behind. The exception is a TimeoutException from System, so no new import is needed. xUnit reports it as a failure like any other exception.

An example: a test arms WhenMessageClose with an assertion, triggers a path that shows no message, then calls Wait(200). Under the present lines there is nothing to call. The test ends green, and the timer keeps polling every 50 ms for the rest of the run. Under the new lines Wait pumps for about 200 ms, finds Done false, stops and disposes the timer, and throws "No matching dialog was answered within 200 ms." In the normal case, the message box shows, the tick matches the MessageBoxForm, the action checks the text and closes the box, and Done becomes true. The modal call then returns and Wait returns with nothing thrown.

The handle class is nested inside UI, so tests reach it as UI.Pending without a new file. Its constructor is internal and Done has an internal setter, so only code in this test assembly can create it or mark it done. The Forms Timer it holds is the same System.Windows.Forms.Timer the file already uses. The class summary gets a sentence saying the helpers return something that can be waited on or cancelled, and WhenMessage's summary mentions the return, so the doc comments stay true.

A test of the helpers themselves should pin down three things. Waiting on a WhenOpen for a form type that is never shown throws TimeoutException after roughly the given time and leaves Done false. Showing a matching form modelessly and then waiting sets Done and runs the action exactly once. Cancel before the form appears means the action never runs even if the form shows later, and a second Cancel is harmless. Existing tests keep their behaviour exactly until they start calling Wait, which only tightens them.

@@ -12,41 +12,46 @@
     /// <summary>
     /// Answers the program's modal dialogs from the test: a Forms timer on the test's thread runs
     /// inside the dialog's own message loop and acts on the dialog once it is shown.
+    /// Each call returns a handle; Wait on it fails the test if the dialog was never answered,
+    /// Cancel stops looking for a dialog that is no longer expected.
     /// </summary>
     static class UI
     {
-        public static void WhenOpen<T>(Action<T> act) where T : Form
+        public static Pending WhenOpen<T>(Action<T> act) where T : Form
         {
-            WhenOpen(f => f is T, f => act((T)f));
+            return WhenOpen(f => f is T, f => act((T)f));
         }
 
         /// <summary>
         /// Acts on the next message box with its text; the action closes it.
+        /// The returned handle tells whether the message box was answered.
         /// </summary>
-        public static void WhenMessage(Action<Form, string> act)
+        public static Pending WhenMessage(Action<Form, string> act)
         {
-            WhenOpen(f => f.GetType().Name == "MessageBoxForm", f => act(f, MessageText(f)));
+            return WhenOpen(f => f.GetType().Name == "MessageBoxForm", f => act(f, MessageText(f)));
         }
 
-        public static void WhenMessageClose(Action<string> act)
+        public static Pending WhenMessageClose(Action<string> act)
         {
-            WhenMessage((f, text) => { act(text); f.Close(); });
+            return WhenMessage((f, text) => { act(text); f.Close(); });
         }
 
-        private static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        private static Pending WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
             Timer t = new Timer();
+            Pending p = new Pending(t);
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x));
                 if (f == null)
                     return;
-                t.Stop();
-                t.Dispose();
+                p.Cancel();
                 act(f);
+                p.Done = true;
             };
             t.Start();
+            return p;
         }
 
         private static string MessageText(Form f)
@@ -65,6 +70,54 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// A dialog answer that is still looking for its dialog, or has given it.
+        /// </summary>
+        public sealed class Pending
+        {
+            private Timer timer;
+
+            internal Pending(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// True once the dialog was found and the action ran to its end.
+            /// </summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>
+            /// Stops looking for the dialog, so that it cannot answer one of a later test.
+            /// </summary>
+            public void Cancel()
+            {
+                if (timer == null)
+                    return;
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+
+            /// <summary>
+            /// Keeps the message loop turning until the dialog was answered; stops looking and
+            /// fails the test if that does not happen within the given time.
+            /// </summary>
+            public void Wait(int ms = 5000)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(ms);
+                while (!Done && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                if (Done)
+                    return;
+                Cancel();
+                throw new TimeoutException("No matching dialog was answered within " + ms + " ms.");
             }
         }
 
